The Listbar's client side events can only be set one property at a time. Code that wires handlers from configuration, a settings table or a loop over event names needs its own switch statement over all sixteen events, and that switch has to be kept in step by hand. We want page code to be able to read or assign a handler by the event's name, matched without regard to case, with a clear error for a name that is not a Listbar event. Nothing about existing properties, rendering or saved view state should change.

Each of the sixteen handlers is a string property whose getter reads ViewState under a key that is exactly the property's name. The getter returns an empty string when the entry is missing or is not a string, and the setter stores the value under the same key. Because the key and the property name always match, the class already has a name-keyed store underneath. It just gives no way for a caller to use it by name. Anyone holding an event name as data, such as "HeaderClick" read from a config entry, must map it to a property in their own code.

The second weakness is IsEmpty. It is a long chain of sixteen Length checks, and its own comment warns that leaving a handler out means markup is silently skipped when only that handler is set. The set of event names exists only implicitly, spread across property bodies and that chain.

I plan to make the names explicit in one private static array, EventNames, which lists the sixteen keys. On top of it I will add a public string indexer. It resolves the given name against the array, case-insensitively, to the canonical key, and then reads and writes ViewState exactly as the properties do. So this["headerclick"] = "onHdr" stores "onHdr" under "HeaderClick". The HeaderClick property then returns "onHdr", and the rendering code that concatenates rp.ClientSideEvents.HeaderClick gets the same string it would get if the property had been set directly. Reading this["MouseOver"] when nothing was set gives String.Empty, the same as the property.

I considered two other ways. One is a switch statement inside the indexer. The other is reflection over the properties, using the ClientSideEventArguments attribute to find them. The switch would be a second hand-kept list, which is exactly the awkwardness IsEmpty already has. Reflection is heavier than needed, and the shared attribute is defined elsewhere, so I would rather not depend on how it is looked up. Since the ViewState keys equal the property names, a plain string array is enough. I can then rewrite IsEmpty as a loop over that array. Adding a future event means adding a property and one array entry, and IsEmpty follows automatically. I will reword IsEmpty's comment so it points at the list rather than at a chain that no longer exists.

For matching I use String.Compare with StringComparison.OrdinalIgnoreCase and return the array's spelling. That way ViewState only ever holds the canonical keys, and the properties keep seeing the values. A null name throws ArgumentNullException. A name outside the list, such as this["Foo"], throws ArgumentException naming the parameter. The lookup is silent today only because it does not exist, and failing loudly is better than writing an orphan ViewState entry that nothing renders and nothing reads back. Resolution happens only after the ViewState property is read, so a bad name still creates the lazily made bag.

The indexer gets Browsable(false) and DesignerSerializationVisibility.Hidden, like the ViewState property, so the designer ignores it. The setter passes null straight through to ViewState, just as the property setters do. A null assigned by name therefore behaves exactly like a null assigned through the property. No existing member changes its name, type, default or attributes, and the stored format stays the same: the same keys and the same string values.

IsEmpty keeps its semantics. Before, with only HeaderDoubleClick set to "f", the chain reached HeaderDoubleClick.Length == 0, found it false, and returned false. With the loop, this["HeaderDoubleClick"].Length is 1, so it returns false. With nothing set, every lookup yields String.Empty and both versions return true. Both versions read through the ViewState property, so both create the bag on first call. That side effect is unchanged, and SaveViewState on an empty bag still behaves as before.

A test should check several things. Setting by a lower-case name is visible through the matching property. Setting through a property is visible through the indexer. An unknown name and a null name each throw the right exception type without storing any handler. IsEmpty turns false for each of the sixteen names when only that one is set. The last check also guards the array against a missing entry.

@@ -25,6 +25,21 @@
 		private bool isTrackingViewState;
 		private StateBag _viewState;
 
+		/// <summary>
+		/// Every client side event name; each is both a property name and its ViewState key.
+		/// </summary>
+		private static readonly string[] EventNames = new string[]
+		{
+			"BeforeItemSelected", "AfterItemSelected",
+			"BeforeGroupSelected", "AfterGroupSelected",
+			"InitializeListbar", "BeforeGroupExpanded",
+			"AfterGroupExpanded", "BeforeGroupCollapsed",
+			"AfterGroupCollapsed", "MouseOver",
+			"MouseOut", "BeforeGroupMove",
+			"AfterGroupMove", "GroupDrag",
+			"HeaderClick", "HeaderDoubleClick"
+		};
+
 		#region Constructor
 		public ClientSideEvents()
 		{
@@ -444,6 +459,40 @@
 		#endregion
 
 
+
+		#region Indexer
+
+		/// <summary>
+		/// Gets or sets the client side script function for the named event, such as "HeaderClick".
+		/// The name is matched without regard to case.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string this[string eventName]
+		{
+			get
+			{
+				object s = ViewState[ResolveEventName(eventName)];
+				return (s is string) ? (string)s : String.Empty;
+			}
+			set
+			{
+				ViewState[ResolveEventName(eventName)] = value;
+			}
+		}
+
+		private static string ResolveEventName(string eventName)
+		{
+			// Resolved before ViewState is read, so a bad name never creates the bag.
+			if (eventName == null)
+				throw new ArgumentNullException("eventName");
+			foreach (string name in EventNames)
+			{
+				if (String.Compare(name, eventName, StringComparison.OrdinalIgnoreCase) == 0)
+					return name;
+			}
+			throw new ArgumentException("'" + eventName + "' is not a client side event of the Listbar.", "eventName");
+		}
+		#endregion
 
 		#region StateBag Members
 
@@ -568,17 +617,14 @@
 		internal bool IsEmpty()
 		{
 
-			// Every handler must be added here; if one is left out, markup is skipped when only
-			// that handler is set.
-			return (AfterGroupCollapsed.Length == 0 && AfterGroupExpanded.Length == 0 &&
-				AfterGroupMove.Length == 0 && AfterGroupSelected.Length == 0 &&
-				AfterItemSelected.Length == 0 && BeforeGroupCollapsed.Length == 0 &&
-				BeforeGroupExpanded.Length == 0 && BeforeGroupMove.Length == 0 && 
-				BeforeGroupSelected.Length == 0 && BeforeItemSelected.Length == 0 &&
-				GroupDrag.Length == 0 && HeaderClick.Length == 0 &&
-				HeaderDoubleClick.Length == 0 &&
-				InitializeListbar.Length == 0 && MouseOut.Length == 0 &&
-				MouseOver.Length == 0);
+			// Every handler must be listed in EventNames; if one is left out, markup is skipped
+			// when only that handler is set.
+			foreach (string name in EventNames)
+			{
+				if (this[name].Length != 0)
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
